After a calculation in the mapping dialog, the tip beside the project list gives only the main-port width and height. Two projects with the same size therefore look identical, and nothing tells the user how the cabinets are divided among the ports before they commit to one. For the selected project, the tip should also show each of the four ports that has cabinets, with its cabinet counts across and down and its starting point. Ports should be numbered from 1, and ports without cabinets left out. The saved picture's caption includes the tip, so it should carry the same information.

The tip is built in two places. When a calculation completes, the handler selects the first project and joins String148, a colon, and the width and height of mainPortMode. When the user picks another project, the SelectionChangeCommitted handler joins the same pieces for the chosen index. Both finish with a line break and assign the result to lblTIP. Neither reads mainPortData, so the way a layout spreads its cabinets over the ports never reaches the user at this point.

That is a real gap for a control whose job is choosing between candidates. Suppose project 1 has a main-port size of 1280 by 1024, with five by ten cabinets on the first port from 0,0 and five by ten on the second from 640,0. Suppose project 2 has the same size but puts ten by ten on the first port alone. Under the present code both tips read as the String148 text followed by ": 1280 * 1024", and switching between them appears to do nothing.

With the port list, project 1 keeps that first line and gains "Port 1: 5 * 10 ( X:0 , Y:0 )" and "Port 2: 5 * 10 ( X:640 , Y:0 )". Project 2, if its block starts at the origin, gains only "Port 1: 10 * 10 ( X:0 , Y:0 )". The user can now tell them apart without saving a picture of each. The first line keeps its wording and its closing line break, so anyone used to reading the size there still finds it.

I want the text built by one method, BuildTip, which takes the layout and returns the whole string. Extending both existing copies would mean writing the loop twice, and the first project could easily end up described differently from the rest. Setting SelectedIndex in code does not raise SelectionChangeCommitted, as the comment in the completion handler says, so both handlers still have to assign the label. They only need to stop composing it themselves. Passing the layout instead of an index also keeps the method independent of what the combo box has selected at that moment.

I considered putting the detail into the project entries themselves, but four ports with counts and coordinates are too much for one drop-down row. The tip is also the better home because the picture caption already takes lblTIP.Text whole, between the note and String153. The port list therefore reaches the saved image with no change to how the caption is put together. Because the tip still ends in a line break, the blank line before the bracketed text survives as well. The comment above the caption should mention the ports, since the picture is where that change outlives the dialog.

A port counts as used only when both m_nCabinetNumX and m_nCabinetNumY are non-zero. The OK handler applies the same test when it fills the ports, and the two have to agree, or the tip would promise something that OK does not load. I note that dependency beside the condition. A port with five columns and zero rows is therefore left out, and a layout with nothing on any port gives just the size line, exactly as now. Numbering from 1 is a display choice only; the index into mainPortData still runs from 0 to 3.

"Port" is a plain literal, unlike the localized String148. I would rather not refer to a resource key that may not exist, and a literal can be replaced once a translated string is available. The other thing to check is space: the tip can now run to five lines, so the label's size in the form resources needs a look with all four ports in use, and so does the room SavePictrue leaves for the caption.

A test should pin the text for a layout with two used ports, including the order and the coordinates, and for one where a port has only one of its counts at zero. It should also confirm that the tip shown on completion equals the one shown after choosing another project and returning to the first. The String147 message for a failed calculation is assigned separately and stays as it is.

@@ -183,8 +183,8 @@
 			System.Drawing.Size size = new System.Drawing.Size(num * rvCardWidth, num2 * rvCardHeight);
 			cC5CMainDataInfo = this.m_cGigabitMapping.m_listMinMainData[this.cboxProjectList.SelectedIndex];
 			CDrawC5CMapping cDrawC5CMapping = new CDrawC5CMapping(cC5CMainDataInfo, size);
-			// The caption stacks the user's note, the current tip text and a localized string,
-			// separated by blank lines.
+			// The caption stacks the user's note, the current tip text with its list of ports in
+			// use, and a localized string, separated by blank lines.
 			string text = this.tBoxNote.Text + "\r\n\r\n" + this.lblTIP.Text + "\r\n(" + this._resources.GetString("String153") + ")";
 			if (!cDrawC5CMapping.SavePictrue(fileName, text))
 			{
@@ -280,6 +280,25 @@
 		}
 
 		
+		/// <summary>
+		/// Main-port size of a layout, then one line for each of the four ports that has cabinets,
+		/// with its cabinet counts and start point. Ports count from 1, as the projects do.
+		/// </summary>
+		private string BuildTip(CC5CMainDataInfo info)
+		{
+			string text = this._resources.GetString("String148") + ": " + info.mainPortMode.Width.ToString() + " * " + info.mainPortMode.Height.ToString() + "\r\n";
+			for (int i = 0; i < 4; i++)
+			{
+				// Same test as in btnOK_Click, so the ports listed are the ports that OK fills.
+				if (info.mainPortData[i].m_nCabinetNumX != 0 && info.mainPortData[i].m_nCabinetNumY != 0)
+				{
+					text += "Port " + (i + 1).ToString() + ": " + info.mainPortData[i].m_nCabinetNumX.ToString() + " * " + info.mainPortData[i].m_nCabinetNumY.ToString() + " ( X:" + info.mainPortData[i].ptCabinetsStart.X.ToString() + " , Y:" + info.mainPortData[i].ptCabinetsStart.Y.ToString() + " )\r\n";
+				}
+			}
+			return text;
+		}
+
+		
 		private void bwCaculate_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// Runs on the worker thread. The field is read only after RunWorkerCompleted fires on
@@ -312,16 +331,7 @@
 				// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the
 				// tip for the first project is built here directly.
 				this.cboxProjectList.SelectedIndex = 0;
-				string text = string.Concat(new string[]
-				{
-					this._resources.GetString("String148"),
-					": ",
-					System.Convert.ToString(this.m_cGigabitMapping.m_listMinMainData[0].mainPortMode.Width),
-					" * ",
-					System.Convert.ToString(this.m_cGigabitMapping.m_listMinMainData[0].mainPortMode.Height)
-				});
-				text += "\r\n";
-				this.lblTIP.Text = text;
+				this.lblTIP.Text = this.BuildTip(this.m_cGigabitMapping.m_listMinMainData[0]);
 				return;
 			}
 			this.lblTIP.Text = this._resources.GetString("String147");
@@ -331,20 +341,11 @@
 		
 		/// <summary>
 		/// Fires only on user selection. It rebuilds the tip from the chosen layout's main-port
-		/// width and height.
+		/// size and the ports it uses.
 		/// </summary>
 		private void cboxProjectList_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			string text = string.Concat(new string[]
-			{
-				this._resources.GetString("String148"),
-				": ",
-				System.Convert.ToString(this.m_cGigabitMapping.m_listMinMainData[this.cboxProjectList.SelectedIndex].mainPortMode.Width),
-				" * ",
-				System.Convert.ToString(this.m_cGigabitMapping.m_listMinMainData[this.cboxProjectList.SelectedIndex].mainPortMode.Height)
-			});
-			text += "\r\n";
-			this.lblTIP.Text = text;
+			this.lblTIP.Text = this.BuildTip(this.m_cGigabitMapping.m_listMinMainData[this.cboxProjectList.SelectedIndex]);
 		}
 
 
